When a message cannot be deleted from the queue after its batch has been committed, QueueConnectionThread stops deleting at once. That message and every one after it stay queued although they are already saved, so a later work unit can import them a second time. One brief failure can therefore duplicate most of a batch.

A failed delete should not keep the other saved messages on the queue, and a passing fault should be recovered from and count as a normal work unit. If messages still remain, the work unit should still end as an exception, and the event log should name the saved batch, the queue and the sequence numbers left behind.

The order of work here is sound: the job is marked complete, the persistence is committed, and only then are the copied messages deleted from the queue. A failure before the commit leaves every message queued, so nothing is lost. The weak part is what happens after the commit, when the batch is safe but the queue still holds the same messages.

The delete step is a plain foreach over messagesProcessed that calls item.Delete() with no handling of its own. The first exception leaves the loop, and the comment above the call admits the result: the catch runs although the commit has already happened, and the messages not yet deleted remain on the queue. Nothing in the loop distinguishes one bad message from a lost connection.

Take four saved messages with sequence numbers 11, 12, 13 and 14, where the delete of 13 fails once. Under the present lines 11 and 12 are deleted, 13 throws, and 14 is never attempted. Both 13 and 14 stay queued although the committed batch contains them, and the next job for this queue probably copies them into another batch. If the first of 101 messages fails, all 101 are left in that state.

The way the failure is reported is also misleading. The catch serves the whole work unit, so it probably writes a general error about processing the queue, which reads as if nothing had been saved. Someone looking into duplicates needs the opposite information: that the batch exists, what its id is, and which messages are still queued.

So I want the deletes to have their own error handling, separate from the catch that covers the work before the commit. DeleteSavedMessages takes the saved list, tries each message inside its own try block, and returns whatever it could not delete. It also hands back the last exception, because WriteErrorToEventLog takes one and the underlying cause belongs in that entry.

Continuing past a failure already helps, but a brief fault deserves another attempt, and the queue connection is still open at this point because the step runs inside its using block. I allow three passes. The first goes through every message in the same order as today, and later passes only handle what is left. In the example, the first pass deletes 11, 12 and 14, the second deletes 13, and the returned list is empty.

Retrying everything without a limit is a bad idea if the connection is gone. With 101 messages, three full passes would mean 303 failing calls, and each of them might wait for a timeout. A pass therefore gives up after five failures in a row, and a successful delete resets that count. With a dead connection this comes to fifteen attempts in total, after which all 101 messages are returned as undeleted.

That limit creates an ordering trap. Suppose the first five messages are individually undeletable and the rest are fine. The first pass stops after those five, and if the next pass started with them again, it would stop at the same point and never reach the good ones. For that reason each pass places the untried messages ahead of the failed ones. The second pass then deletes the other 96 before it returns to the five, and only those five are left at the end.

One alternative is to delete before the commit, but that exchanges duplicates for lost messages whenever the commit fails, which is worse. Another is to remember the sequence numbers of the leftovers and skip them when the queue is next read. That would prevent the duplicates entirely, but it relies on a sequence number never being reused within a queue, and on this thread object living from one work unit to the next. Neither is established here, and a wrong guess would discard a message that was never imported. Retrying and reporting carries no such risk.

It follows that duplicates are made much rarer but not impossible. A message that still cannot be deleted stays queued and may be received again, and the event log text says exactly that. The entry gives the batch id, the queue name, the number of messages left out of the number saved, and their sequence numbers. The status line carries a shorter version without the numbers, since a list of up to 101 of them does not suit a status display.

The return value needs a decision. Today a failed delete probably makes the work unit return TriSateEnum.Exception through the catch. I keep that result when messages are left over, because whatever runs this thread should still see a fault, and HasMoreWork would invite it to read the same messages again straight away. When a retry clears the queue of everything saved, the unit has done its job and returns HasMoreWork. The allDeleted flag carries this out of the using block, and it starts as true, so an empty queue still gives HasMoreWork.

A delete might also remove the message and then throw, for example if the reply is lost. A second attempt on that message would probably fail because it no longer exists, and it would be reported as undeleted. That is a false alarm rather than a loss, and the wording that it may be received again remains correct. The passes follow each other without a pause, since a sleep would hold both the queue and the persistence connection open for a benefit I cannot judge from here.

The header comment needs attention too. It says that HasMoreWork is returned whenever a job was found, which is not the case when saved messages are left behind, so it should describe the retry and the exception result. The old comment about a failing delete goes away with the loop it describes. The verbose trace before each delete keeps its text, although it can now occur more than once for a message that is retried.

Tests should pin down four cases. One message failing once among several must leave nothing queued and return HasMoreWork. A message that always fails must be the only one left, with its sequence number in the event log entry and Exception as the result. Five undeletable messages at the front must not keep the later ones on the queue. Finally, a connection where every delete fails must stop after fifteen attempts for a full batch, with the committed batch untouched.

@@ -3,8 +3,10 @@
  * for a queue job for this machine and thread and opens the queue read-only. If the queue holds
  * messages, up to 101 of them are copied into a batch. The job is marked complete and the
  * persistence committed before the copied messages are deleted from the queue, so a failure before
- * the commit leaves every message queued. HasMoreWork is returned whenever a job was found, even
- * with an empty queue, which keeps the back-off at one second.
+ * the commit leaves every message queued. A delete that fails after the commit is tried again; if
+ * saved messages are still queued after that, they are reported and Exception is returned.
+ * Otherwise HasMoreWork is returned whenever a job was found, even with an empty queue, which
+ * keeps the back-off at one second.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 {
     public class QueueConnectionThread : BridgeThreadBase
     {
+        // Number of times the saved messages still on the queue are gone through.
+        private const int MaxDeletePasses = 3;
+
+        // A pass gives up after this many failed deletes in a row, because the queue connection is
+        // then most likely lost and every further delete would fail as well.
+        private const int MaxConsecutiveDeleteFailures = 5;
+
         #region Overrides Of BridgeThreadBase
 
         public override string ThreadName
@@ -46,6 +55,8 @@
             try
             {
                 List<MQMailItem> messagesProcessed = null;
+                // Set to false when saved messages are still on the queue after the retries.
+                bool allDeleted = true;
 
                 persistence.OpenConnection();
 
@@ -156,20 +167,21 @@
 
                         if (messagesProcessed != null && messagesProcessed.Count > 0)
                         {
-                            foreach (MQMailItem item in messagesProcessed)
+                            // The batch is already committed, so failed deletes are handled here
+                            // and not by the catch, which covers work that was not saved.
+                            Exception lastDeleteError;
+                            List<MQMailItem> undeleted = DeleteSavedMessages(messagesProcessed, out lastDeleteError);
+
+                            if (undeleted.Count > 0)
                             {
-                                AxTrace.TraceVerbose(String.Format("Delete the following message type {0} from the queue, sequence number {1} after saving it to DREP.",
-                                    item.MessageType, item.SequenceNumber));
-
-                                // If a delete fails, the catch runs after the commit has already
-                                // happened, so the batch stays saved while the messages not yet
-                                // deleted remain on the queue.
-                                item.Delete();
+                                allDeleted = false;
+                                ReportUndeletedMessages(queueName, newBatch, messagesProcessed.Count,
+                                    undeleted, lastDeleteError);
                             }
                         }
                     }
 
-                    retVal = TriSateEnum.HasMoreWork;
+                    retVal = allDeleted ? TriSateEnum.HasMoreWork : TriSateEnum.Exception;
                 }
                 else
                 {
@@ -207,6 +219,54 @@
 
 
         #endregion Overrides Of BridgeThreadBase
+
+        /// <summary>
+        /// Deletes messages whose batch has been committed. A failed delete does not stop the
+        /// others and is tried again in the next pass. Returns the messages that could not be
+        /// deleted, with the last exception in lastError.
+        /// </summary>
+        private List<MQMailItem> DeleteSavedMessages(List<MQMailItem> savedMessages, out Exception lastError)
+        {
+            List<MQMailItem> remaining = savedMessages;
+            lastError = null;
+
+            for (int pass = 1; pass <= MaxDeletePasses && remaining.Count > 0; pass++)
+            {
+                List<MQMailItem> failed = new List<MQMailItem>();
+                int consecutiveFailures = 0;
+                int index = 0;
+
+                while (index < remaining.Count && consecutiveFailures < MaxConsecutiveDeleteFailures)
+                {
+                    MQMailItem item = remaining[index];
+                    index++;
+
+                    try
+                    {
+                        AxTrace.TraceVerbose(String.Format("Delete the following message type {0} from the queue, sequence number {1} after saving it to DREP.",
+                            item.MessageType, item.SequenceNumber));
+
+                        item.Delete();
+                        consecutiveFailures = 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        AxTrace.TraceException(ex);
+                        lastError = ex;
+                        failed.Add(item);
+                        consecutiveFailures++;
+                    }
+                }
+
+                // Untried messages go first, so that undeletable ones at the front cannot use up
+                // every pass.
+                List<MQMailItem> next = remaining.GetRange(index, remaining.Count - index);
+                next.AddRange(failed);
+                remaining = next;
+            }
+
+            return remaining;
+        }
 
         /// <summary>
         /// Reports the job as completed with the given import batch and no export batch, discarding
@@ -217,5 +277,26 @@
             Stream dud;
             SchedulerService.FinishQueueWork(jobId, DREPStatusEnum.Completed, importedBatch, Guid.Empty, out dud, persistence);
         }
+
+        /// <summary>
+        /// Writes to the event log which messages of a saved batch are still on the queue.
+        /// </summary>
+        private void ReportUndeletedMessages(string queueName, Guid batchId, int savedCount,
+            List<MQMailItem> undeleted, Exception lastError)
+        {
+            StringBuilder sequenceNumbers = new StringBuilder();
+            foreach (MQMailItem item in undeleted)
+            {
+                if (sequenceNumbers.Length > 0)
+                    sequenceNumbers.Append(", ");
+                sequenceNumbers.Append(item.SequenceNumber);
+            }
+
+            string summary = string.Format("Batch {0} was saved from Queue {1}, but {2} of its {3} messages could not be deleted and may be received again.",
+                batchId, queueName, undeleted.Count, savedCount);
+
+            WriteErrorToEventLog(string.Format("{0} Sequence numbers: {1}.", summary, sequenceNumbers), lastError, 0);
+            CurrentStatus.LastAction = summary;
+        }
     }
 }
